A request that creates, updates, moves or deletes several nodes, makes several connectors, or works on several notes can succeed for some entries and not for others. The response lists only what worked; everything about the rest has to be squeezed into the message text, so a client cannot reliably tell which entries to retry. These responses should be able to say, for each entry that was not processed, which one it was and why, with an error code where there is one. Responses with nothing to report must keep their present JSON, and existing callers must keep compiling.

The responses for node creation, node updates, moves, deletion, connectors and notes all have the same shape: a success flag, a message and one list holding the items that went through. MoveNodesResponse takes movedNodes, DeletionResponse takes deletedIds, NodeCreationResponse takes createdNodes. None of them has a structured place for an entry that was asked for and did not happen. The only channel left for that is the message string, which is prose.

That matters because the consumer of these responses is a tool client, often a language model, deciding what to do next. If half of a batch fails, the useful next step is to retry that half. From the message alone the client has to parse wording that is free to change, and from the list alone it has to work out what is absent. Both are guesswork for something the server knows exactly when it builds the response.

Deletion shows it most simply. Suppose a client asks to delete "a", "b" and "c", and "b" does not exist. Under the present constructor the best the server can hand over is the list "a", "c" plus a sentence. The client can subtract one list from the other to find "b", but it learns why only by reading the sentence, and with two different causes in one batch the sentence has to carry both.

Creation and connectors are worse, because subtraction does not work there. A node that was never created has no ID, and neither does a connector that was never made. If four connectors are requested and three come back, the client must compare endpoints to find the missing one. So whatever describes a failed entry cannot depend on an ID. The position in the request is the one thing every entry has, and I make that the required part, with the ID as an optional extra.

NodeUpdateResponse already goes one step further with its ErrorCode property, omitted from the JSON while null. It is a single code for the whole response, though, and the update code assigns it from a variable called firstErrorCode, so when several nodes fail for different reasons the later codes are probably dropped. I keep that property exactly as it is, since clients may already read it, and let each failed entry carry its own code beside it.

The shape I settle on is a small BatchItemFailure class with Index, ItemId, Reason and ErrorCode, and a Failures list on the responses concerned. With that, the deletion example can carry the same "a", "c" result and also one entry with index 1, itemId "b" and a reason such as "Node not found". For the connector example, where the third request fails, the entry has index 2 and a reason, and the itemId key is left out altogether.

For where Failures lives I see three options. Declaring it separately in each class means six copies of the same property, attributes and rule, and they would drift. Putting it on BaseResponse<T> would offer it to every response in the program that carries a result, including ones that describe a single object, where a list of failed entries means nothing. An abstract class between the two, ItemBatchResponse<TItem>, holds the property once and fixes the result type to a list, which is what these six have in common.

Inheritance keeps this safe for existing code. ItemBatchResponse<TItem> derives from BaseResponse<List<TItem>>, so a MoveNodesResponse is still a BaseResponse<List<MoveNodeInfo>>, and any conversion or helper written against that base should still apply. The result list goes to the same base constructor in the same argument position as before.

The constructors gain one trailing optional parameter, failures, defaulting to null. Existing parameter names stay, which matters because the note code calls NoteOperationResponse with named arguments, success and message. That call still compiles and leaves Failures null. The methods that return ConnectorOperationResponse, or set ErrorCode on an update response, need no change either.

The JSON has to stay the same when there is nothing to say. I use the same WhenWritingNull condition that ErrorCode already uses, so a null Failures writes no key. One trap remains: code that collects failures in a loop naturally starts with an empty list, and an empty list is not null, so it would write an empty array on every successful call. The setter therefore turns an empty list into null. Because the constructor assigns through the property, both routes follow the same rule.

The price of that normalisation is that a caller who passes an empty list and fills it afterwards loses the later entries, because the response no longer holds that list. I prefer to state this in the comment, asking for the completed list, rather than give up the unchanged output for successful calls. Filling the list first and then building the response is the natural order in any case.

Index needs care of its own. The first entry of a request has position 0, which is the default value of an int, and if the serializer options skip default values the key would vanish for precisely that entry. I do not know those options from here, so I mark Index with JsonIgnoreCondition.Never, which makes it present whatever they are. ItemId and ErrorCode are optional strings and are omitted while null; Reason follows the general options.

I deliberately do not tie Success to Failures. Whether a batch with two good entries and one bad one counts as a success is a decision the operations already make when they pass the flag, and deriving it here would change results that clients see today. The comment on the base class says the two are independent. Until the operations pass a list, nothing visible changes; filling it in is separate work in those methods.

Tests should pin down the JSON more than the classes. A DeletionResponse built with three arguments, and one given an empty list, should both serialize without a failures key. One with an entry at position 0 and no ID should show index 0 and no itemId. An update response should be able to carry both its top-level errorCode and per-entry codes. A last case should assign an empty list to Failures after construction and expect null back.

@@ -5,6 +5,9 @@
  * an error code, WorkspaceGraphInfoResponse copies schema maps out of an InputSchemasResult, and
  * the node-value and graph-JSON responses add staleness or paging fields. NodeSelectionResponse
  * alone derives from the non-generic BaseResponse, so it carries no result.
+ * The node creation, update, move, deletion, connector and note responses reach BaseResponse<T>
+ * through ItemBatchResponse<TItem>, which adds an optional list of BatchItemFailure entries for the
+ * requested items that were not processed.
  */
 using System.Collections.Generic;
 using DynamoPlayer;
@@ -14,52 +17,131 @@
 namespace Dynamo.MCP.Data.OutputResponses;
 
 /// <summary>
-/// Result lists the created nodes; a null list is allowed, so callers reading Result must handle
-/// null on failure.
-/// </summary>
-public class NodeCreationResponse : BaseResponse<List<NodeInfo>>
-{
-    public NodeCreationResponse(bool success, string message, List<NodeInfo> createdNodes = null)
-        : base(success, message, createdNodes) { }
-}
-
-/// <summary>
-/// Result holds one NodeUpdateInfo per updated node, while WorkspaceRun and ErrorCode can only be
-/// set through their properties after construction, since the constructor does not take them.
-/// </summary>
-public class NodeUpdateResponse : BaseResponse<List<NodeUpdateInfo>>
-{
-    [JsonPropertyName("workspaceRun")]
-    public GraphResult WorkspaceRun { get; set; }
-
-    /// <summary>
-    /// Left out of the JSON entirely while null, so only responses that set an error code expose
-    /// the errorCode key.
+/// Describes one entry of a batch request that was not processed, so that a client can retry or
+/// correct that entry alone.
+/// </summary>
+public sealed class BatchItemFailure
+{
+    /// <summary>
+    /// Zero-based position of the entry in the request. Every entry has one, whereas a node that was
+    /// never created or a connector that was never made has no ID. JsonIgnoreCondition.Never keeps
+    /// the key for the first entry, whose position is the default value 0.
+    /// </summary>
+    [JsonPropertyName("index")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public int Index { get; set; }
+
+    /// <summary>
+    /// ID the request gave for the entry; left out of the JSON while null.
+    /// </summary>
+    [JsonPropertyName("itemId")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ItemId { get; set; }
+
+    /// <summary>
+    /// Readable explanation of why this entry was not processed.
+    /// </summary>
+    [JsonPropertyName("reason")]
+    public string Reason { get; set; }
+
+    /// <summary>
+    /// Error code for this entry alone; left out of the JSON while null.
     /// </summary>
     [JsonPropertyName("errorCode")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string ErrorCode { get; set; }
 
-    public NodeUpdateResponse(bool success, string message, List<NodeUpdateInfo> updatedNodes = null)
-        : base(success, message, updatedNodes) { }
-}
-
-/// <summary>
-/// Each MoveNodeInfo pairs a node ID with its old and new Position.
-/// </summary>
-public class MoveNodesResponse : BaseResponse<List<MoveNodeInfo>>
-{
-    public MoveNodesResponse(bool success, string message, List<MoveNodeInfo> movedNodes = null)
-        : base(success, message, movedNodes) { }
-}
-
-/// <summary>
-/// Result is a plain list of the deleted items' ID strings rather than richer info objects.
-/// </summary>
-public class DeletionResponse : BaseResponse<List<string>>
-{
-    public DeletionResponse(bool success, string message, List<string> deletedIds = null)
-        : base(success, message, deletedIds) { }
+    public BatchItemFailure(int index, string reason, string itemId = null, string errorCode = null)
+    {
+        Index = index;
+        Reason = reason;
+        ItemId = itemId;
+        ErrorCode = errorCode;
+    }
+}
+
+/// <summary>
+/// Base for responses whose Result lists the processed items of a batch request. Failures names the
+/// entries that were not processed. It does not influence Success: the caller decides whether a
+/// partly processed batch counts as a success.
+/// </summary>
+public abstract class ItemBatchResponse<TItem> : BaseResponse<List<TItem>>
+{
+    private List<BatchItemFailure> _failures;
+
+    /// <summary>
+    /// Left out of the JSON while null. An empty list is stored as null, so a batch without failures
+    /// never exposes the failures key; assign the list only once it is complete.
+    /// </summary>
+    [JsonPropertyName("failures")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<BatchItemFailure> Failures
+    {
+        get => _failures;
+        set => _failures = value?.Count > 0 ? value : null;
+    }
+
+    protected ItemBatchResponse(bool success, string message, List<TItem> result, List<BatchItemFailure> failures)
+        : base(success, message, result)
+    {
+        Failures = failures;
+    }
+}
+
+/// <summary>
+/// Result lists the created nodes; a null list is allowed, so callers reading Result must handle
+/// null on failure. Nodes that could not be created are identified in Failures by their index.
+/// </summary>
+public class NodeCreationResponse : ItemBatchResponse<NodeInfo>
+{
+    public NodeCreationResponse(bool success, string message, List<NodeInfo> createdNodes = null,
+        List<BatchItemFailure> failures = null)
+        : base(success, message, createdNodes, failures) { }
+}
+
+/// <summary>
+/// Result holds one NodeUpdateInfo per updated node, while WorkspaceRun and ErrorCode can only be
+/// set through their properties after construction, since the constructor does not take them.
+/// </summary>
+public class NodeUpdateResponse : ItemBatchResponse<NodeUpdateInfo>
+{
+    [JsonPropertyName("workspaceRun")]
+    public GraphResult WorkspaceRun { get; set; }
+
+    /// <summary>
+    /// Left out of the JSON entirely while null, so only responses that set an error code expose
+    /// the top-level errorCode key. This is one code for the whole response; the codes of single
+    /// nodes belong in Failures.
+    /// </summary>
+    [JsonPropertyName("errorCode")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ErrorCode { get; set; }
+
+    public NodeUpdateResponse(bool success, string message, List<NodeUpdateInfo> updatedNodes = null,
+        List<BatchItemFailure> failures = null)
+        : base(success, message, updatedNodes, failures) { }
+}
+
+/// <summary>
+/// Each MoveNodeInfo pairs a node ID with its old and new Position. Nodes that stayed where they
+/// were because the move failed belong in Failures.
+/// </summary>
+public class MoveNodesResponse : ItemBatchResponse<MoveNodeInfo>
+{
+    public MoveNodesResponse(bool success, string message, List<MoveNodeInfo> movedNodes = null,
+        List<BatchItemFailure> failures = null)
+        : base(success, message, movedNodes, failures) { }
+}
+
+/// <summary>
+/// Result is a plain list of the deleted items' ID strings rather than richer info objects. IDs
+/// that could not be deleted belong in Failures, together with the reason.
+/// </summary>
+public class DeletionResponse : ItemBatchResponse<string>
+{
+    public DeletionResponse(bool success, string message, List<string> deletedIds = null,
+        List<BatchItemFailure> failures = null)
+        : base(success, message, deletedIds, failures) { }
 }
 
 /// <summary>
@@ -74,11 +156,13 @@
 
 /// <summary>
 /// Result lists ConnectorInfo entries, each naming source and target nodes and their port indexes.
-/// </summary>
-public class ConnectorOperationResponse : BaseResponse<List<ConnectorInfo>>
-{
-    public ConnectorOperationResponse(bool success, string message, List<ConnectorInfo> connectors = null)
-        : base(success, message, connectors) { }
+/// A connector that was never made has no ID, so its entry in Failures is identified by index.
+/// </summary>
+public class ConnectorOperationResponse : ItemBatchResponse<ConnectorInfo>
+{
+    public ConnectorOperationResponse(bool success, string message, List<ConnectorInfo> connectors = null,
+        List<BatchItemFailure> failures = null)
+        : base(success, message, connectors, failures) { }
 }
 
 /// <summary>
@@ -287,10 +371,14 @@
         : base(success, message, nodeNameUpdateInfo) { }
 }
 
-public class NoteOperationResponse : BaseResponse<List<NoteInfo>>
-{
-    public NoteOperationResponse(bool success, string message, List<NoteInfo> notes = null)
-        : base(success, message, notes) { }
+/// <summary>
+/// Result lists the notes that were processed; notes that were not belong in Failures.
+/// </summary>
+public class NoteOperationResponse : ItemBatchResponse<NoteInfo>
+{
+    public NoteOperationResponse(bool success, string message, List<NoteInfo> notes = null,
+        List<BatchItemFailure> failures = null)
+        : base(success, message, notes, failures) { }
 }
 
 /// <summary>
